In the Add tool, left-clicking a curved edge of a mask polygon to insert a vertex changes the outline: the edge bulges or flattens around the new point before anything is dragged. Adding a vertex to a curve should leave the visible shape as it was, with the new vertex lying on the curve. The handles at both ends of that edge may shorten to allow this, and any handle thumbs on screen must follow. Edges without handles should behave as today, so a vertex added there still drags out into a sharp corner.

The insertion code gives a new vertex two control entries that both sit on the vertex itself, since the same `p` goes into `ContrlPointCollection` twice. The control entries already at the two ends of the clicked segment stay as they are. That is right for a straight edge and wrong for a curve, because a cubic cut in two needs shorter handles at its outer ends and real handles at the cut.

Concrete values show the size of the error. Take a segment from (0,0) to (100,0) with its handles at (0,100) and (100,100), and a click at the middle of the curve, which is (50,75). Under the present lines the first half becomes a cubic with points (0,0), (0,100), (50,75), (50,75). Its own midpoint is (25,75), while the old curve at x = 25 is only about 66 high. The outline jumps out by roughly nine units there, and by the same amount on the mirrored side.

The exact answer is de Casteljau subdivision. At t = 0.5 the same segment gives a start handle of (0,50), an incoming handle of (25,75), the vertex (50,75), an outgoing handle of (75,75) and an end handle of (100,50). The midpoint of the first half is now (15.625, 56.25), which is precisely where the old curve is at t = 0.25. The two halves together trace the old segment, so the user sees a new thumb and nothing else.

I could instead give the new vertex some handles along the tangent and leave the neighbours alone. That looks nicer than collapsed handles but still changes the curve, because the outer handles would remain too long for their shorter segments. Subdivision costs a few interpolations and has no error to tune, so there is no reason to settle for an approximation.

Subdivision needs the curve parameter, and `GetPointAndIndex` yields only a segment index and a point. I don't want to alter what it returns, as its other callers probably depend on that. So I recover the parameter here: sample the segment at 99 interior positions, keep the one nearest to the returned point, then refine by halving the step. The refinement starts at 0.005 and its moves sum to less than 0.01, so the result always stays strictly between 0 and 1 and the new vertex never takes an end position of the segment.

A consequence is that on a curved segment the vertex is placed at the nearest point of the curve and not exactly at the point handed back. If that point already lies on the curve, the difference is negligible. If it is off by part of the stroke width, the vertex snaps onto the line, which is what keeps the shape intact.

Straight edges need separate treatment. When both handles lie on their own vertices, subdividing would still be geometrically correct, but it would give the new vertex non-zero handles along the edge. Since handles travel with a vertex when it is dragged, pulling it out would then make a rounded bump where today the user gets a sharp corner. So when both handles are within a hundredth of a unit of their vertices, I keep the returned point for the vertex and for both of its handles, exactly as now.

For example, an edge from (0,0) to (100,0) with its handles on those same two points and a returned point of (40,0) gives (40,0) three times, and the outer entries stay unchanged. That matches the present result. An edge with a handle at only one end counts as curved and is divided; its collapsed end handle stays collapsed, because interpolating between two equal points returns the same point.

The indexing deserves care. The outgoing handle of vertex k is entry 2k, and the incoming handle of the next vertex is entry 2k+1. This also holds for the closing segment: with three vertices and index 2, the entries are 4 and 5, and 5 is the last one, which belongs to vertex 0. Only the lookup of the end vertex needs a modulo. I write the outer handles before anything is inserted, so the same two positions are correct for the middle case and for the appended case.

The existing insertion positions, `2 * (index + 1) - 1` and `2 * (index + 1)`, remain correct. They put the incoming handle first and the outgoing one second, and push the old end handle behind them. Only the inserted values differ. I leave the two branches standing: they differ in how the vertex enters `PointCollection`, and folding them together is a separate cleanup.

There is one visible side effect to deal with. A vertex with Bezier editing enabled shows its handles through the shared `m_BezierPoint1` and `m_BezierPoint2`, with guide lines to the vertex. If such a vertex bounds the clicked segment, its handle becomes shorter and the thumb would be left at the old place. I shift whichever of the two thumbs is nearest to the old handle position by the same amount, in canvas coordinates. Choosing by distance avoids assuming which thumb stands for the incoming side.

The drag handler already has the code that redraws the guide lines and moves both handle thumbs. I move it into one method used by both paths, so the lines cannot be drawn one way after a drag and another way after an insertion. The order inside it is kept: first the lines, then the two `Move` calls. This relies on the shared thumbs belonging to the vertex that has `IsEnableBezier` set, which dragging probably assumes as well.

Two things still need checking elsewhere. The context menus also offer an add entry, and its handler probably inserts vertices on its own, so I limit this to the left click in the Add tool. The enable and disable entries should also be tried on a vertex that has handles from birth while `IsEnableBezier` is not set. I expect that to be harmless, since the handles are ordinary control entries. If the mask is not rebuilt right after an insertion, that no longer matters for curves, as the outline stays the same.

A test should pin the geometry first: divide the example segment at several parameters, sample both halves, and compare them with the old curve. It should also cover the closing segment, where the end handle is the last entry, and a segment with collapsed handles, where the vertex and its two handles must equal the returned point. By hand, I would insert beside a vertex whose handles are showing and confirm that the thumb and its line land on the shortened handle.

@@ -6,7 +6,8 @@
  * CubicBezierPolygon. Each vertex edit updates the polygon's PointCollection and its
  * ContrlPointCollection (two control points per vertex) together, then gives both collections to
  * m_currentBezierBorder and refreshes both shapes. Drag completion calls UpdateMask, and gradation
- * changes are sent through WeakReferenceMessenger.
+ * changes are sent through WeakReferenceMessenger. A vertex inserted on a curved segment divides
+ * that segment exactly, so the outline keeps its shape; the handles at both ends become shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -328,18 +329,7 @@
                     m_BezierPoint2.Y += newTop;
 
                     //在这儿一起更新投注线
-                    m_BezierLine1.X1 = m_BezierPoint1.X;
-                    m_BezierLine1.Y1 = m_BezierPoint1.Y;
-                    m_BezierLine1.X2 = point.X;
-                    m_BezierLine1.Y2 = point.Y;
-
-                    m_BezierLine2.X1 = m_BezierPoint2.X;
-                    m_BezierLine2.Y1 = m_BezierPoint2.Y;
-                    m_BezierLine2.X2 = point.X;
-                    m_BezierLine2.Y2 = point.Y;
-
-                    m_BezierPoint1.Move();
-                    m_BezierPoint2.Move();
+                    RedrawBezierHandles(point);
                 }
 
 
@@ -476,6 +466,8 @@
 
         /// <summary>
         /// Bezier边界的鼠标事件
+        /// In the Add tool a click inserts a vertex; a curved segment keeps its shape, and a segment
+        /// without handles gets a vertex without handles.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -492,9 +484,10 @@
 
                 List<AnchorPoint> points = m_anchorPoints.Where(p => p.Tag == m_currentBezierBorder.Tag).ToList();
 
-                // GetPointAndIndex gives the index of the segment's start vertex and the point to
-                // insert, both in the border's coordinates; -1 means no segment was found and the
-                // click is ignored without marking it handled.
+                // GetPointAndIndex gives the index of the segment's start vertex and a point on or
+                // near that segment in the border's coordinates; SplitSegment below turns the point
+                // into the final vertex position. -1 means no segment was found and the click is
+                // ignored without marking it handled.
                 var result = m_currentBezierBorder.GetPointAndIndex(point);
                 // 当前点索引 (0 ~ Points.Count)
 
@@ -542,6 +535,22 @@
                 // PointCollection differs.
                 if (id != null)
                 {
+                    // The segment is divided before anything is inserted, while its two control
+                    // entries are still 2*index and 2*index+1. This also holds for the closing
+                    // segment, whose second entry is the last one of the collection.
+                    var split = SplitSegment(m_currentpolygon, index, result.Item2);
+
+                    Point oldStartHandle = m_currentpolygon.ContrlPointCollection[2 * index];
+                    Point oldEndHandle = m_currentpolygon.ContrlPointCollection[2 * index + 1];
+                    m_currentpolygon.ContrlPointCollection[2 * index] = split.StartHandle;
+                    m_currentpolygon.ContrlPointCollection[2 * index + 1] = split.EndHandle;
+
+                    // Handle thumbs shown for a vertex at either end follow the shortened handle.
+                    // They use canvas coordinates, so the polygon's offset is added.
+                    Vector offset = new Vector(Left, Top);
+                    FollowSplitHandle(points[index], oldStartHandle + offset, split.StartHandle + offset);
+                    FollowSplitHandle(points[(index + 1) % points.Count], oldEndHandle + offset, split.EndHandle + offset);
+
                     //增加一个点之后，需要重新设置关联的thumb
 
                     if (index >= 0 && index < points.Count - 1) //在中间增加点情况
@@ -550,7 +559,7 @@
 
 
                         // Middle case: the new vertex goes between vertex index and index+1.
-                        Point p = result.Item2;
+                        Point p = split.Vertex;
 
 
 
@@ -580,11 +589,11 @@
                         // The new vertex becomes index+1 in the polygon, keeping its collection in
                         // step with the Tag group order of m_anchorPoints.
                         m_currentpolygon.PointCollection.Insert(index + 1, p);
-                        // Both new control entries start on the new vertex itself, so the new
-                        // vertex begins with no handle offset; the pair lands at 2k-1 and 2k for k
-                        // = index+1, e.g. clicking after vertex 0 inserts at 1 and 2.
-                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, p);//控制点数量是首尾点
-                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), p);
+                        // The new vertex's incoming handle goes first and its outgoing handle
+                        // second; the pair lands at 2k-1 and 2k for k = index+1, e.g. clicking
+                        // after vertex 0 inserts at 1 and 2.
+                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, split.HandleIn);//控制点数量是首尾点
+                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), split.HandleOut);
 
 
                     }
@@ -594,7 +603,7 @@
 
                         // Last case: the click is on the closing segment from the final vertex
                         // back to vertex 0, so the new vertex is appended.
-                        Point p = result.Item2;
+                        Point p = split.Vertex;
 
                         AnchorPoint new_anchorPoint = new AnchorPoint(p.X + Left, p.Y + Top, AnchorPointType.None, id, m_currentAnchorPoint.Zindex, "");
 
@@ -620,8 +629,8 @@
                         // With n vertices the pair is inserted at 2n-1 and 2n, ahead of the final
                         // entry, so vertex 0's incoming handle stays last: for 3 vertices the list
                         // becomes out0,in1,out1,in2,out2,in3,out3,in0.
-                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, p);
-                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), p);
+                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, split.HandleIn);
+                        m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), split.HandleOut);
 
                     }
 
@@ -642,6 +651,142 @@
             }
 
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region 分割弧线段相关函数
+
+        /// <summary>
+        /// Works out the new vertex and its two handles for the segment that starts at vertex index,
+        /// together with the handles that both ends of the segment need afterwards. Nothing in the
+        /// polygon is changed here.
+        /// </summary>
+        private static (Point StartHandle, Point HandleIn, Point Vertex, Point HandleOut, Point EndHandle) SplitSegment(CubicBezierPolygon polygon, int index, Point target)
+        {
+            const double tolerance = 0.01;
+
+            // The segment after the last vertex closes the shape, so its end is vertex 0.
+            Point start = polygon.PointCollection[index];
+            Point end = polygon.PointCollection[(index + 1) % polygon.PointCollection.Count];
+            Point startHandle = polygon.ContrlPointCollection[2 * index];
+            Point endHandle = polygon.ContrlPointCollection[2 * index + 1];
+
+            // Without handles the segment is a straight line. The new vertex gets no handles
+            // either, so that dragging it gives a sharp corner and not a rounded one.
+            if ((startHandle - start).Length < tolerance && (endHandle - end).Length < tolerance)
+            {
+                return (startHandle, target, target, target, endHandle);
+            }
+
+            double position = FindSplitPosition(start, startHandle, endHandle, end, target);
+            return DivideSegment(start, startHandle, endHandle, end, position);
+        }
+
+        /// <summary>
+        /// Finds the curve parameter whose point is nearest to target. The result always lies
+        /// strictly between 0 and 1.
+        /// </summary>
+        private static double FindSplitPosition(Point start, Point startHandle, Point endHandle, Point end, Point target)
+        {
+            const int steps = 100;
+            double position = 0.5;
+            double shortest = double.MaxValue;
+
+            // Coarse search over the interior positions 0.01 to 0.99.
+            for (int i = 1; i < steps; i++)
+            {
+                double candidate = (double)i / steps;
+                double distance = (DivideSegment(start, startHandle, endHandle, end, candidate).Vertex - target).LengthSquared;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    position = candidate;
+                }
+            }
+
+            // Fine search: the steps 0.005, 0.0025, ... add up to less than 0.01, so the position
+            // cannot reach 0 or 1.
+            for (double step = 0.5 / steps; step > 0.00001; step /= 2)
+            {
+                double before = (DivideSegment(start, startHandle, endHandle, end, position - step).Vertex - target).LengthSquared;
+                double after = (DivideSegment(start, startHandle, endHandle, end, position + step).Vertex - target).LengthSquared;
+                if (before < shortest && before <= after)
+                {
+                    shortest = before;
+                    position -= step;
+                }
+                else if (after < shortest)
+                {
+                    shortest = after;
+                    position += step;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// De Casteljau subdivision: the two cubics start, StartHandle, HandleIn, Vertex and Vertex,
+        /// HandleOut, EndHandle, end together trace the given cubic.
+        /// </summary>
+        private static (Point StartHandle, Point HandleIn, Point Vertex, Point HandleOut, Point EndHandle) DivideSegment(Point start, Point startHandle, Point endHandle, Point end, double position)
+        {
+            Point first = start + (startHandle - start) * position;
+            Point middle = startHandle + (endHandle - startHandle) * position;
+            Point last = endHandle + (end - endHandle) * position;
+
+            Point handleIn = first + (middle - first) * position;
+            Point handleOut = middle + (last - middle) * position;
+            Point vertex = handleIn + (handleOut - handleIn) * position;
+
+            return (first, handleIn, vertex, handleOut, last);
+        }
+
+        /// <summary>
+        /// Moves the handle thumb of a vertex whose handle was shortened by a split. Both positions
+        /// are canvas coordinates; a vertex without Bezier editing shows no thumbs to move.
+        /// </summary>
+        private void FollowSplitHandle(AnchorPoint vertex, Point oldHandle, Point newHandle)
+        {
+            if (!vertex.IsEnableBezier || oldHandle == newHandle) return;
+
+            // The thumb nearest to the old handle position is the one that stands for it.
+            double distance1 = (new Point(m_BezierPoint1.X, m_BezierPoint1.Y) - oldHandle).LengthSquared;
+            double distance2 = (new Point(m_BezierPoint2.X, m_BezierPoint2.Y) - oldHandle).LengthSquared;
+            Vector shift = newHandle - oldHandle;
+
+            if (distance1 <= distance2)
+            {
+                m_BezierPoint1.X += shift.X;
+                m_BezierPoint1.Y += shift.Y;
+            }
+            else
+            {
+                m_BezierPoint2.X += shift.X;
+                m_BezierPoint2.Y += shift.Y;
+            }
+
+            RedrawBezierHandles(vertex);
+        }
+
+        /// <summary>
+        /// Draws the guide lines from both handle thumbs to the vertex and repositions the thumbs.
+        /// </summary>
+        private void RedrawBezierHandles(AnchorPoint vertex)
+        {
+            m_BezierLine1.X1 = m_BezierPoint1.X;
+            m_BezierLine1.Y1 = m_BezierPoint1.Y;
+            m_BezierLine1.X2 = vertex.X;
+            m_BezierLine1.Y2 = vertex.Y;
+
+            m_BezierLine2.X1 = m_BezierPoint2.X;
+            m_BezierLine2.Y1 = m_BezierPoint2.Y;
+            m_BezierLine2.X2 = vertex.X;
+            m_BezierLine2.Y2 = vertex.Y;
+
+            m_BezierPoint1.Move();
+            m_BezierPoint2.Move();
         }
 
         #endregion
